An ivory tower pays research for every unit in the army standing on it, with no upper bound. The only tuning available is the amount per unit, so a designer cannot make a tower that rewards a modest garrison without also rewarding a lord who parks the largest stack there. Let each tower carry an optional limit on how many units count towards its research, applied the same way whenever the tower is assigned to a lord. Make the limit available to the localized reward text too. Towers without a limit must yield exactly what they do today.

The tower's yield is a straight product: the unit count of the army on the tile times researchPerUnit. The header comment gives the example of 4 units at 5 each making 20. Nothing bounds the first factor, so 12 units on the same tower make 60, and the only number a designer can turn is the rate. Lowering the rate punishes the small garrison as much as the large one, so a tower that is worth holding but not worth stacking cannot be expressed at all.

What I want is a per-tower limit on the number of units that count. I considered a limit on the resulting research instead, but the tower is already described in units and a rate per unit, and a ceiling on the product can land between multiples of the rate: a ceiling of 18 at 5 per unit would make the fourth unit worth 3. Limiting the units keeps every counted unit worth the full rate and leaves researchPerUnit with the meaning it has.

The limit has to be optional, because towers set up before it exists must not change. I make it a public integer beside researchPerUnit, called maxResearchUnits, where zero means that every unit counts. Zero is what an int field holds when nobody sets it, so an existing tower falls into the unlimited case without being touched. I test for a value above zero, which means a negative value also behaves as no limit; the alternative, feeding a negative number into the minimum, would produce negative research, and that is no use to anyone.

The awkward part is where the product is computed. The turn-end handling and the immediate path in Inform each contain the same pair of branches, one for a tower that already has a receiver and one for a tower that has none, and each branch multiplies the unit count by the rate for itself. That is four copies of the formula. Adding the limit to each copy would work on the day it is written, but missing one later would make a tower's yield depend on whether it was claimed at once or at the end of the turn, which is a nasty thing to track down.

So I move the assignment into one private method, GrantToOccupier, and call it from both paths. The two branches differ only in that the first clears research and takes the tower out of the old receiver's list beforehand; after that they perform the same three steps. The method therefore does the clearing conditionally and then runs the common steps once. The comment explaining that the old lord's list loses the tower before the new lord's list gains it describes exactly that ordering, so it moves along with the code.

The order of operations stays as it is: research drops to zero, the old list loses the tower, the receiver is replaced, the new research is stored, and only then does the new list gain the tower. This matters because WorldSorcererLord keeps its towers in a public list of WFIvoryTower and probably reads research from the entries. A tower should not enter that list carrying a stale or unlimited figure, and it does not, since the limit is applied before the store.

Taking the example from the header, 4 units at 5 each give 20 under the present lines. With the limit left at zero they still give 20. With a limit of 3 the counted units become 3 and the tower gives 15. With a limit of 6 the minimum is still 4, so the result is 20 again. For the large stack, 12 units at 5 give 60 today and 20 under a limit of 4.

The method relies on its callers for the conditions it needs. Both call sites sit inside the check that the tile has an army and that its faction is a sorcerer, so the method can read the army directly, just as the branches do now. I leave those checks where they are, because the else branch next to each of them handles the case where the tower has a receiver but no qualifying army.

The reward text is the other place that speaks about the yield. It formats a localized string with researchPerUnit only, so a limited tower would have no way to tell the player about its limit. I pass the limit as a second format argument. string.Format ignores arguments that a string does not refer to, so a translation that uses only the first placeholder reads the same as before. The wording itself lives in the localization data, and it probably needs a variant mentioning the limit before a designer ships a limited tower, since a plain zero would read oddly on an unlimited one.

The header comment states the formula as unconditional, which stops being true once a limit is set, so it has to mention the limit and show its effect on the same example.

A test should pin the yield for a limit of zero, below, equal to and above the unit count, and should do so through both Inform with state true and the deferred turn-end route, expecting the same figure from each. It should also hand a tower from one lord to another with a limit set, and check that the old list no longer contains it, that the new list contains it once, and that research holds the limited figure.

@@ -1,9 +1,10 @@
 /*
  * Grants research to the sorcerer lord whose army stands on the tower and keeps the tower in that
  * lord's ivoryTowers list. Research equals the army's unit count times researchPerUnit: for
- * example, 4 units at 5 each gives 20. Inform applies changes at once when state is true;
- * otherwise it defers to OnTurnEnd through markForCheck, or releases the tower when no army is
- * present.
+ * example, 4 units at 5 each gives 20. When maxResearchUnits is above zero, units beyond it add
+ * nothing: with a limit of 3 the same army gives 15. Inform applies changes at once when state is
+ * true; otherwise it defers to OnTurnEnd through markForCheck, or releases the tower when no army
+ * is present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,22 +18,7 @@
 		{
 			if (this.tile.army != null && this.tile.army.faction.IsSorcerer)
 			{
-				if (this.receiver != null)
-				{
-					// The old lord's list loses the tower before the new lord's list gains it, so
-					// the tower is registered with one receiver at a time.
-					this.research = 0;
-					this.receiver.ivoryTowers.Remove(this);
-					this.receiver = (this.tile.army.faction as WorldSorcererLord);
-					this.research = this.tile.army.units.Count * this.researchPerUnit;
-					this.receiver.ivoryTowers.Add(this);
-				}
-				else
-				{
-					this.receiver = (this.tile.army.faction as WorldSorcererLord);
-					this.research = this.tile.army.units.Count * this.researchPerUnit;
-					this.receiver.ivoryTowers.Add(this);
-				}
+				this.GrantToOccupier();
 			}
 			else if (this.receiver != null)
 			{
@@ -43,26 +29,34 @@
 		}
 	}
 
+	// Registers the tower with the lord whose army stands on it. Callers make sure that the tile
+	// has an army and that its faction is a sorcerer.
+	private void GrantToOccupier()
+	{
+		if (this.receiver != null)
+		{
+			// The old lord's list loses the tower before the new lord's list gains it, so
+			// the tower is registered with one receiver at a time.
+			this.research = 0;
+			this.receiver.ivoryTowers.Remove(this);
+		}
+		this.receiver = (this.tile.army.faction as WorldSorcererLord);
+		int countedUnits = this.tile.army.units.Count;
+		if (this.maxResearchUnits > 0)
+		{
+			countedUnits = Mathf.Min(countedUnits, this.maxResearchUnits);
+		}
+		this.research = countedUnits * this.researchPerUnit;
+		this.receiver.ivoryTowers.Add(this);
+	}
+
 	public override void Inform(bool state = false)
 	{
 		if (state)
 		{
 			if (this.tile.army != null && this.tile.army.faction.IsSorcerer)
 			{
-				if (this.receiver != null)
-				{
-					this.research = 0;
-					this.receiver.ivoryTowers.Remove(this);
-					this.receiver = (this.tile.army.faction as WorldSorcererLord);
-					this.research = this.tile.army.units.Count * this.researchPerUnit;
-					this.receiver.ivoryTowers.Add(this);
-				}
-				else
-				{
-					this.receiver = (this.tile.army.faction as WorldSorcererLord);
-					this.research = this.tile.army.units.Count * this.researchPerUnit;
-					this.receiver.ivoryTowers.Add(this);
-				}
+				this.GrantToOccupier();
 			}
 			else if (this.receiver != null)
 			{
@@ -87,13 +81,16 @@
 	public override void SpawnCustomReward()
 	{
 		SpecialFeatureReward specialReward = WorldGUI.featureInfo.SpawnSpecialReward();
-		specialReward.text = string.Format(Localization.Localize("fi_WFIvoryTowerReward"), this.researchPerUnit);
+		specialReward.text = string.Format(Localization.Localize("fi_WFIvoryTowerReward"), this.researchPerUnit, this.maxResearchUnits);
 	}
 
 	public int research;
 
 	public int researchPerUnit;
 
+	// The most units that count towards research; zero means that every unit counts.
+	public int maxResearchUnits;
+
 	private bool markForCheck;
 
 	private WorldSorcererLord receiver;
